Adding auto entry rows only ever appends. The table has no key, so saving a changed set of lines for an auto journal leaves the old lines beside the new ones unless the caller deletes them first, and a delete for ID 0 empties the whole table. Let a caller that adds entries also say which auto journals they replace, including journals left with no lines. ID 0 must mean only ID 0 here, and entries for a journal not being replaced must be refused before anything is touched. The returned count stays the rows added, and existing calls keep working unchanged.

Insert takes a scope and a sequence of AutoEntry, makes sure the table exists, and runs one INSERT per entity. Nothing in it looks at what is already stored. The comment in MergeDiff spells out the consequence: AutoEntry has no key, so inserted rows never replace existing ones, and old versions have to be gone beforehand or they remain beside the new ones. MergeDiff deals with that for itself. Anyone else who saves an edited auto journal has to know the rule and carry it out by hand.

Take a journal with AutoId 7 that has three stored lines, and suppose the user reduces it to two. Calling Insert with the two new lines returns 2, which looks right, but the table now holds five rows for AutoId 7. A reader that fetches rows by AutoId then gets old and new debit and credit lines mixed together. For accounting data that is a bad kind of mistake, because every single row is plausible on its own.

The present remedy is to call Delete for 7 and then Insert. That works for 7, but Delete gives 0 a special meaning: the WHERE clause is only appended when targetId is not 0. If a journal that has not been given its ID yet reaches that sequence with AutoId 0, the first step clears every auto entry in the table. A replace operation built on Delete as it stands inherits that trap, so the new behaviour must not go through the zero rule.

Two separate calls also mean two separate units of work when there is no enclosing scope. Delete ends with its own CommitIfNeed, so with no outer scope it probably commits before Insert starts. A failure in between would then leave the journal with no lines at all. Erasing and adding inside the one scope that Insert already opens closes that gap without asking the caller to arrange anything.

I therefore give Insert an optional third argument, replaceAutoIds, which defaults to null. Null means what Insert does today: append, and nothing else. When IDs are given, the rows carrying them are erased after CreateTableIfNeed and before the INSERT command is built, in the same pcaScope. An existing call such as da.Insert(scope, diffResult.EntityList) in MergeDiff compiles as it is and still only appends.

A plain boolean saying "replace" would be smaller, with the IDs derived from the entities themselves. I decide against it because of the journal whose lines have all been removed. An empty sequence carries no AutoId, so a boolean could not tell which journal to clear, and the old lines would survive in exactly the case where the user wanted them all gone. With explicit IDs, an empty sequence together with the ID 7 clears journal 7 and returns 0.

Another route is a unique key on AutoId and LineNumber with an upsert. That changes the table definition that existing databases already have, and it still does not solve the example above: lines 1 and 2 would be overwritten while the old line 3 stayed. Replacing a journal means replacing its whole set of lines, so erasing by AutoId is the right unit, and the stored format stays as it is.

Explicit IDs do open one new way to go wrong. A caller could name journal 7 and pass a line for journal 8. Appending that line silently would bring back the duplication this option exists to prevent, and erasing 8 as well would destroy rows the caller never named. I refuse the call instead, with an ArgumentException that lists the stray IDs. By the class convention described in the header, it reaches the caller wrapped in the data-access exception type, with the original kept as the inner exception.

That check has to come before the scope is opened. If it ran inside the insert loop, the old rows would already be erased when the mismatch turned up, and a caller who catches the exception and then commits an outer scope could keep a half-finished replacement. Checking first means a refused call has issued no SQL at all. Failures in the SQL itself still depend on the scope being abandoned without a commit, as they do for any other write here.

Checking first also means reading the sequence twice, so in the replacing case I turn it into a list once and use that list for both the check and the insert. This matters beyond speed. If the sequence is lazy and reads from the same table, walking it after the erase would find nothing left to add. In the appending case I leave the sequence alone, so it is still walked once, inside the command, just as today.

For the erase itself I want one place that holds the statement with the WHERE clause. Delete currently builds it by string concatenation and binds @AutoId even when the clause is absent. I move the per-ID form into a private helper, DeleteByAutoIds, which binds one parameter and executes it for each ID. Delete uses it for any non-zero target and runs the bare statement for 0. The tools code calls Delete with 0 to clear the table, and that keeps its meaning.

Since the helper knows nothing of the zero rule, passing 0 in replaceAutoIds removes only the rows whose AutoId is 0. With rows stored for 0, 7 and 8, Delete with 0 still leaves an empty table, while Insert with one line for 0 and the ID 0 leaves the rows of 7 and 8 untouched, plus that one line. Repeated IDs are harmless too, because they go into a HashSet first and each is erased once.

The return value needs a decision as well. It sums the rows reported per INSERT, and I keep it that way, so replacing three old lines with two new ones returns 2, not 5. Callers that compare the result with the number of entities they passed stay correct. The documentation comment and the comment in the loop should say that erased rows are not counted. The MergeDiff comment also needs mending, because "never replace" becomes true only of an Insert called without IDs.

Tests should pin down the shrinking journal, 3 stored lines to 2, with a return of 2 and exactly those two rows left; the empty sequence with an ID; and ID 0 leaving other journals alone. One more should name 7 while passing a line for 8, and assert that the exception wraps an ArgumentException and that all stored rows are as before. Calling Insert without the new argument on existing rows should still append, and Delete should be exercised with both 0 and a real ID, since its statement now comes from two places.

@@ -3,7 +3,9 @@
  * each row to an AutoEntry with two mirrored column groups, Dr and Cr. Every public method opens
  * its own SqliteScope nested in the caller's scope and rethrows any exception wrapped in the
  * data-access exception type, with the original kept as the inner exception. The write paths call
- * CreateTableIfNeed first and CommitIfNeed last. MergeDiff chains a criteria delete, Insert and
+ * CreateTableIfNeed first and CommitIfNeed last. Insert only appends by default; when it is given
+ * the AutoIds to replace, it erases every row carrying them before adding the new rows, all in
+ * one scope. MergeDiff chains a criteria delete, Insert and
  * the DASyncChanges writes. The SELECT list, CreateEntity, the INSERT parameter list and
  * SetParameters share one column order, so all four must change together.
  */
@@ -82,25 +84,15 @@
 					// テーブル作成
 					CreateTableIfNeed(pcaScope);
 
-					// SQL組み立て
-					var sql = "DELETE FROM AutoEntry";
+					// 削除
 					// A targetId of 0 removes every row. Any other value removes every row with
 					// that AutoId, which can be several because AutoId is not a key in this table.
-					if (targetId != 0)
-						sql += " WHERE AutoId = @AutoId";
-
-					// 削除
-					using (var cmd = pcaScope.CreateCommand(sql))
-					{
-						cmd.Parameters.AddRange(new[] {
-							new SqliteParameter("@AutoId", DbType.Int32),
-						});
-
-						int i = 0;
-						cmd.Parameters[i++].Value = targetId;
-
-						cmd.ExecuteNonQuery();
-					}
+					// The meaning of 0 belongs to this method only; DeleteByAutoIds does not
+					// share it.
+					if (targetId == 0)
+						pcaScope.ExecuteNonQuery("DELETE FROM AutoEntry");
+					else
+						DeleteByAutoIds(pcaScope, new[] { targetId });
 
 					// コミット
 					pcaScope.CommitIfNeed();
@@ -176,18 +168,47 @@
 		/// <summary>引数で渡されたオブジェクトをを追加する処理</summary>
 		/// <param name="parentScope">接続スコープ</param>
 		/// <param name="entities">追加する対象のデータ</param>
-		/// <returns>影響を受けた行数（1件ごとに1行として計算（特殊結合UPSERTの場合は除く})</returns>
+		/// <param name="replaceAutoIds">
+		/// 差し替える自動仕訳のID. 指定した場合は該当する既存の行をすべて削除してから追加します。
+		/// null の場合は追加のみ行います。Delete と異なり、0 は ID が 0 の行だけを指します。
+		/// entities に指定外の ID の行が含まれる場合は、何も変更せずに例外を発生させます
+		/// </param>
+		/// <returns>
+		/// 影響を受けた行数（1件ごとに1行として計算（特殊結合UPSERTの場合は除く})
+		/// 差し替えのために削除した行は含みません
+		/// </returns>
 		public int Insert(
 			SqliteScope parentScope,
-			IEnumerable<AutoEntry> entities)
+			IEnumerable<AutoEntry> entities,
+			IEnumerable<int> replaceAutoIds = null)
 		{
 			try
 			{
 				int ret = 0;
+
+				// 差し替え対象の確認
+				HashSet<int> replaceIds = null;
+				if (replaceAutoIds != null)
+				{
+					// This runs before the scope is opened, so a refused call has issued no SQL.
+					// The entities are read into a list once, because a lazy sequence based on
+					// this table would come back empty after the old rows are erased.
+					replaceIds = new HashSet<int>(replaceAutoIds);
+					var replacements = entities.ToList();
+					VerifyReplacements(replaceIds, replacements);
+					entities = replacements;
+				}
+
 				using (SqliteScope pcaScope = new SqliteScope(parentScope))
 				{
 					// 対象のテーブルがなければ作成
 					CreateTableIfNeed(pcaScope);
+
+					// 差し替え対象の古い行を削除
+					// Erasing in the same scope as the inserts keeps a replacement in one unit.
+					// With no entities, the listed journals simply end up without rows.
+					if (replaceIds != null)
+						DeleteByAutoIds(pcaScope, replaceIds);
 
 					// SQL組み立て
 					var sql = "INSERT INTO [AutoEntry] (AutoId, LineNumber, DrBuId, DrKmkId, DrHojoId, DrTaxClassId, DrMoney, CrBuId, CrKmkId, CrHojoId, CrTaxClassId, CrMoney, Summary, DrTaxCalcMode, CrTaxCalcMode) VALUES (@AutoId, @LineNumber, @DrBuId, @DrKmkId, @DrHojoId, @DrTaxClassId, @DrMoney, @CrBuId, @CrKmkId, @CrHojoId, @CrTaxClassId, @CrMoney, @Summary, @DrTaxCalcMode, @CrTaxCalcMode)";
@@ -220,7 +241,8 @@
 							SetParameters(entity, cmd);
 							// ret sums the rows reported per statement, so three entities give 3.
 							// An empty sequence still creates the table and commits, but returns
-							// 0.
+							// 0. Rows erased for replaceAutoIds are not counted, so replacing
+							// three old rows with two new ones gives 2.
 							ret += cmd.ExecuteNonQuery();
 						}
 					}
@@ -269,9 +291,10 @@
 					// 追加
 					if (diffResult.EntityList.Count > 0)
 					{
-						// Erasing runs before inserting because AutoEntry has no key: inserted
-						// rows never replace existing ones, so the old versions must already be
-						// gone or they remain beside the new ones.
+						// Erasing runs before inserting because AutoEntry has no key: Insert is
+						// called here without AutoIds to replace, so it only appends, and the old
+						// versions must already be gone or they remain beside the new ones. The
+						// erase criteria alone decide what a merge removes.
 						var da = new DAAutoEntry();
 						da.Insert(scope, diffResult.EntityList);
 					}
@@ -294,6 +317,47 @@
 		}
 
 		#region Private
+
+		/// <summary>指定した自動仕訳IDを持つ行をすべて削除します。コミットは呼び出し側で行います</summary>
+		/// <param name="scope">接続スコープ</param>
+		/// <param name="autoIds">削除対象の自動仕訳ID. 0 も通常のIDとして扱います</param>
+		private static void DeleteByAutoIds(SqliteScope scope, IEnumerable<int> autoIds)
+		{
+			using (var cmd = scope.CreateCommand("DELETE FROM AutoEntry WHERE AutoId = @AutoId"))
+			{
+				cmd.Parameters.AddRange(new[] {
+					new SqliteParameter("@AutoId", DbType.Int32),
+				});
+
+				// The single parameter is rebound for each ID, as Insert does for each entity.
+				foreach (var autoId in autoIds)
+				{
+					cmd.Parameters[0].Value = autoId;
+					cmd.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>追加する行がすべて差し替え対象の自動仕訳に属することを確認します</summary>
+		/// <param name="replaceIds">差し替える自動仕訳のID</param>
+		/// <param name="entities">追加する対象のデータ</param>
+		private static void VerifyReplacements(HashSet<int> replaceIds, List<AutoEntry> entities)
+		{
+			// A row outside the replaced journals would be appended beside that journal's old
+			// rows, so it is refused rather than added or used to widen the erase.
+			var strayIds = entities
+				.Select(entity => entity.AutoId)
+				.Where(autoId => !replaceIds.Contains(autoId))
+				.Distinct()
+				.ToList();
+
+			if (strayIds.Count > 0)
+			{
+				throw new ArgumentException(string.Format(
+					"差し替え対象ではない自動仕訳の行が含まれています。AutoId: {0}",
+					string.Join(", ", strayIds)));
+			}
+		}
 
 		// パラメータをセットする
 		private static void  SetParameters(AutoEntry entity, SqliteCommand cmd)
